A reward row can be filled from units or from reward models, and the same row can be filled again later. Once it has held units, clicks keep answering from those units even after rewards replace them, so the player sees the wrong item's details, or the click fails when there are more rewards than units. The row also never turns an icon back on after hiding it for a shorter list. Each fill should fully replace the previous one: every entry gets a visible icon, and clicking it opens exactly what was put there. Existing calls, message text and row positions stay as they are.

The row keeps two separate memories of its content. The unit overload of SetData stores its array in mCRUnits, while the two reward overloads fill mRewardModels. The reward overloads clear and refill their own list but never touch mCRUnits, so an array set once stays for the life of the object.

That matters in OnClickItemIconNew, which asks mCRUnits first and only falls through to mRewardModels when the array is null or empty. The order of the test stands in for the question of which content is on display, and it gives the right answer only if a row that has shown units never shows rewards afterwards. I know that AlertHelper fills view.LoginRewardItem with units in one place and with rewards in others, so if the view is reused between alerts, which is probably the case, the sequence is an ordinary one.

Take a row filled with units A and B, then with rewards R1, R2 and R3. The icons receive the three rewards and the Index values 0, 1 and 2. Under the present lines a click on the first icon opens A, because mCRUnits still has length 2, and a click on the third reads mCRUnits[2] and throws an out-of-range exception. With the new lines the same clicks open R1 and R3, since the second fill has discarded everything the first one left.

There is a second leftover of the same kind in CheckIconList. Its last loop starts at num and switches the surplus icons off, and nothing in that method switches an icon on. With counts 3, 2 and 3 in turn, the second call hides the icon at position 2 and the third call leaves it alone, so it reappears only if SetReward or SetCrUnit happens to activate it, which I would have to check. Running the loop over every icon with SetActive(i < num) makes it true, false and true for that icon, whatever the setters do.

The smallest repair for the click would be to null mCRUnits in the reward overloads. I do not like it, because it keeps two stores and a priority rule between them, and any further overload has to remember to reset the others. The fault comes from having two answers to one question, so I want a single store that every overload refills.

The two kinds of entry share no type that I can rely on, and OpenAssetInfoView is called separately for each. A small wrapper class with a flag for the kind would work, but it would repeat the same branch for showing and for opening. The only thing a click needs is the action that opens the right view, so I keep a list of Action, one per icon, built at the moment the icon is filled. System is already imported, and the overload is then chosen where the type is known.

Closures in a for loop need care. Capturing the loop variable would make every action see its final value, so each pass copies the entry into a local declared inside the body and captures that. A side effect is that a unit row now remembers the units it displayed, instead of reading the caller's array again at click time. If a caller changes the array afterwards, the click still agrees with the icon, which is what the player expects.

All overloads go through BeginRow, which clears the old actions, activates the parent, sets the message and prepares the icons. For rewards this is the order already in use. For units the parent used to be activated last and now comes first, so the icons are filled under an active parent, just as reward icons are. I expect no visible difference within one frame, but it is worth a look in the running view.

The single-reward overload can simply pass a one-element list to the list overload. Its body differs from the other only in Add versus AddRange, and the position rule is the same in both: y is 0 for an empty message and 30 otherwise. One short list per call costs nothing that matters here, and the rule then stands in one place. A null reward still reaches SetReward as before.

The unit overload does not touch Rect today, and I leave that alone. One could argue that a unit row should also reset its position after a reward row, but I do not know which height the scene gives it, and choosing 0 or 30 could shift a layout that is correct now.

Some edges need to hold. A fill with no entries hides every icon, including the template, and a later fill with one entry must show it again, which the full loop does even though clones of a hidden template start out hidden. Activation happens before the setters run, so a setter that chooses to hide its icon still has the last word. A click on a row without content does nothing today, and the count check in the handler preserves that.

Tests should fill one row with two units and then three rewards, click each icon and check that the matching reward is opened, then do the same in the opposite direction. Another should use counts 3, 2, 3 and 0, 1 and check which icons are active each time. The tests I know of read MsgText.text after a fill, and the text still goes through the same SetText call, so they should keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * Shows a message above a row of reward icons, built from a CRUnit array or from RewardModels. The
  * scene's Icon is the template: CheckIconList clones it under the same parent until there are
- * enough and hides any surplus. Clicking an icon opens the info view for the entry at that icon's
- * Index.
+ * enough, shows those in use and hides any surplus. Each SetData call replaces the whole content
+ * of the row. Clicking an icon opens the info view for the entry at that icon's Index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,62 +17,64 @@
     public RectTransform Rect;
 
     private List<ItemIconNew> IconList;
-    private CRUnit[] mCRUnits;
-    private List<RewardModel> mRewardModels = new List<RewardModel>();
+    // One action per entry on display; action i opens the info view for the icon with Index i.
+    private readonly List<Action> mInfoOpeners = new List<Action>();
     private Vector3 mRectVector3 = Vector3.zero;
 
     public void SetData(string text,params CRUnit[] unit)
     {
-        mCRUnits = unit;
-        MsgText.SetText(text);
-        CheckIconList(unit.Length);
+        BeginRow(text, unit.Length);
         for(int i = 0; i < unit.Length; i++)
         {
-            IconList[i].SetCrUnit(unit[i]);
-            IconList[i].Index = i;
+            // A local per pass, so that each click action keeps its own unit.
+            CRUnit crUnit = unit[i];
+            IconList[i].SetCrUnit(crUnit);
+            AddEntry(i, () => CommonInfoViewHelper.OpenAssetInfoView(crUnit));
         }
-        Icon.transform.parent.gameObject.SetActiveEx(true);
     }
 
     public void SetData(string text,RewardModel reward)
     {
-        // An empty message moves the row to y = 0; otherwise it sits at y = 30.
-        mRectVector3.y = string.IsNullOrEmpty(text) ? 0 : 30;
-        Rect.localPosition = mRectVector3;
-        mRewardModels.Clear();
-        mRewardModels.Add(reward);
-        Icon.transform.parent.gameObject.SetActiveEx(true);
-        MsgText.SetText(text);
-        SetRewardInfos();
+        SetData(text, new List<RewardModel> { reward });
     }
 
     public void SetData(string text, List<RewardModel> unit)
     {
+        // An empty message moves the row to y = 0; otherwise it sits at y = 30.
         mRectVector3.y = string.IsNullOrEmpty(text) ? 0 : 30;
         Rect.localPosition = mRectVector3;
-        mRewardModels.Clear();
-        mRewardModels.AddRange(unit);
-        Icon.transform.parent.gameObject.SetActiveEx(true);
-        MsgText.SetText(text);
-        SetRewardInfos();
-    }
-
-    /// <summary>
-    /// Icon i shows reward i and stores i as its Index for click lookup.
-    /// </summary>
-    private void SetRewardInfos()
-    {
-        CheckIconList(mRewardModels.Count);
-        for (int i = 0,length = mRewardModels.Count; i < length; i++)
+        BeginRow(text, unit.Count);
+        for (int i = 0,length = unit.Count; i < length; i++)
         {
-            IconList[i].SetReward(mRewardModels[i]);
-            IconList[i].Index = i;
+            RewardModel reward = unit[i];
+            IconList[i].SetReward(reward);
+            AddEntry(i, () => CommonInfoViewHelper.OpenAssetInfoView(reward));
         }
     }
 
     /// <summary>
+    /// Forgets the previous content, units and rewards alike, and readies num icons below the message.
+    /// </summary>
+    private void BeginRow(string text, int num)
+    {
+        mInfoOpeners.Clear();
+        Icon.transform.parent.gameObject.SetActiveEx(true);
+        MsgText.SetText(text);
+        CheckIconList(num);
+    }
+
+    /// <summary>
+    /// Icon i stores i as its Index for click lookup. Entries must be added in icon order.
+    /// </summary>
+    private void AddEntry(int index, Action openInfo)
+    {
+        IconList[index].Index = index;
+        mInfoOpeners.Add(openInfo);
+    }
+
+    /// <summary>
     /// Example: the first call with 3 entries clones the template twice; a later call with 2
-    /// entries hides the third icon.
+    /// entries hides the third icon, and a call with 3 after that shows it again.
     /// </summary>
     private void CheckIconList(int num)
     {
@@ -87,22 +89,19 @@
             var icon = UnityEngine.Object.Instantiate(Icon, Icon.transform.parent);
             IconList.Add(icon);
         }
-        for (int i = num; i < IconList.Count; i++)
+        for (int i = 0; i < IconList.Count; i++)
         {
-            IconList[i].gameObject.SetActive(false);
+            IconList[i].gameObject.SetActive(i < num);
         }
     }
 
     private void OnClickItemIconNew(object data)
     {
         int index = (data as ItemIconNew).Index;
-        // Once a CRUnit array has been set, clicks look there first, before any RewardModels.
-        if (mCRUnits != null && mCRUnits.Length>0)
+        // A row without content ignores clicks.
+        if (mInfoOpeners.Count > 0)
         {
-            CommonInfoViewHelper.OpenAssetInfoView(mCRUnits[index]);
-        }else if (mRewardModels != null && mRewardModels.Count>0)
-        {
-            CommonInfoViewHelper.OpenAssetInfoView(mRewardModels[index]);
+            mInfoOpeners[index]();
         }
     }
 }
